When the array is filled from a buffer that is too short, the elements are overwritten one by one until the copy fails. The array is left half updated with new and stale values, and the error does not say what was wrong. A short buffer should be rejected before any element changes, with a message giving the sizes involved.

`CIPArrayType.SetBuffer` walks the elements and copies each one's bytes from the buffer with `Buffer.BlockCopy`, moving the offset on as it goes. Nothing checks beforehand that the buffer holds enough bytes for the whole array. When it is too short, the copy for some later element throws. By then every earlier element already holds its new bytes. The attribute probably keeps using this array after a failed read, since `CIPAttribute` calls `SetBuffer(buffer, 0)` and the array lives on in the object. It would then report a mix of fresh and old values. The exception is also the generic out-of-bounds message from `BlockCopy`, which names neither the array's size nor the buffer's.

Take a UINT array of two elements (4 bytes) and the 3-byte buffer {0x01, 0x00, 0x02}. Today element 0 becomes "1", and then the second copy throws while element 1 keeps its old value. With the fix, the method first compares the 3 available bytes against the 4 needed. It throws an `ArgumentException` for "buffer" with the text "The buffer holds 3 byte(s) behind offset 0, but the array needs 4." and no element is touched. A buffer of 4 or more bytes behaves exactly as before: the elements are filled, extra bytes are ignored, and the returned offset is unchanged.

I could catch the failure inside the loop and roll the elements back, but that means snapshotting every element first. Checking the total length up front is simpler and equally atomic. The total is the sum of the element byte lengths, so I give the array an internal `ByteCount` next to `ElementsCount` and let `SetBuffer` use it. A negative offset still throws from the first `BlockCopy` before anything is written, so it needs no extra case. An offset beyond the end of the buffer is now rejected by the same check, since the available count goes negative.

A test should fill a two-element UINT array with a 3-byte buffer and assert two things: the exception is thrown, and both elements keep their previous values. A second case should confirm that an exact-length buffer still round-trips through `GetBuffer`. I also extend the method's doc comment to state the new guarantee.

@@ -38,6 +38,14 @@
             get { return (uint)elements_.Length; }
         }
 
+        /// <summary>
+        /// The number of bytes all elements take together in a buffer.
+        /// </summary>
+        internal int ByteCount
+        {
+            get { return elements_.Sum(e => e.Bytes.Length); }
+        }
+
         public ICIPDataType GetElement(uint index)
         {
             return elements_[index];
@@ -50,9 +58,16 @@
 
         /// <summary>
         /// Reads the elements from the buffer at the offset and returns the offset behind them.
+        /// Throws without changing any element if the buffer holds too few bytes behind the offset.
         /// </summary>
         internal int SetBuffer(byte[] buffer, int offset)
         {
+            int needed = ByteCount;
+            if (buffer.Length - offset < needed)
+            {
+                throw new ArgumentException(string.Format("The buffer holds {0} byte(s) behind offset {1}, but the array needs {2}.", buffer.Length - offset, offset, needed), "buffer");
+            }
+
             foreach (CIPElementaryType element in elements_)
             {
                 Buffer.BlockCopy(buffer, offset, element.Bytes, 0, element.Bytes.Length);
